On levels whose flying enemy is not UfoOne, the saucer launched in the previous cycle is never taken out of play before the next one: UfoOne gets moved away below the player instead. Even where UfoOne is the right saucer, it keeps its launch speed while it is parked and while it is held ahead of the player. On every level from 0 to 9, the level's own saucer should be cleared away at the usual moment and stay still until it is launched again. Saucers the level does not use should no longer be moved. Spawn timing, hold position and launch speed must stay as they are.

The cycle runs on spawnTimer. At 200 something is parked 20 units below a point 23 ahead of the player, at 300 the level's saucer is activated, its clip plays while it is pinned, and when the clip stops it is launched with velocity (-9, 0) and the timer goes back to 0. The saucers are reused, so by the second cycle the object about to appear is the one launched last time. The step at 200 is what should get it ready.

That step names the wrong object on most levels. In the branches for levels 2, 4, 5, 6, 7, 8 and 9, ufoX is read from UfoTwo, UfoSwarm, UfoSix, UfoFour or UfoFive, and then at 200 it is UfoOne whose position is set. The comment in the level 0 branch admits it: UfoOne is moved in every level, even where another UFO spawns. That looks like a line carried along when the branches were copied, because on those levels it prepares nothing.

The second fault also affects levels where UfoOne is correct. The launch sets rb.velocity to (-9, 0), and neither the parking step nor the spawn step in the level 3 branch sets it back. Parking changes only transform.position. A saucer that has flown once is therefore still travelling left while it is parked, and it is still travelling left while the pinning step puts it back in place each frame.

Take level 8 in its second cycle, with the player at (100, 2, 0) when spawnTimer reaches 200. Today UfoOne goes to (123, -18, 0), while UfoTwo, which is the saucer that level launches, stays on its path at -9. With the change UfoTwo goes to (123, -18, 0) with velocity (0, 0), and UfoOne is not touched.

Carry that on to 300, with the player now at (110, 2, 0). UfoTwo is put at (133, 2, 0) and in the same frame pinned at (133, 2, -3), both today and afterwards. The difference is its velocity: today it is still (-9, 0) throughout the pinning, and afterwards it is (0, 0) until the launch. At a physics step of 0.02 seconds, the old speed shifts the body 0.18 units left per step before the next Update puts it back. The first appearance does not have that shift unless the body starts out moving, so later appearances behave differently from the first for no good reason.

For level 3 the position at 200 is already right and only the speed is wrong. With the same player position UfoOne is parked at x 123, but at 60 frames per second the hundred frames until 300 last about 1.67 seconds, and at 9 units per second it drifts 15 units, to about 108. It is 20 units below the player's height, so this is probably out of view, but it is not parked in any useful sense.

I want the move and the stop to be one operation, because doing one without the other is half of the bug. A small private method, ParkUfo, takes the saucer, sets its position from playerX, playerY and playerZ with the same offsets as now, and sets its Rigidbody2D velocity to zero. Every branch assigns those three fields just before it checks the timer, so the method works with the current frame's values and needs no other arguments.

I considered zeroing the velocity at 300 instead. That would cure the pinning but leave the parked saucer drifting, and the wrong saucer would still be moved at 200. Clearing it inside the pinning block would repeat the assignment every frame for something that has to happen once per cycle. The moment at 200 comes before the spawn and after the previous launch, so it is the natural place.

Three pairs of levels use the same saucer: 1 and 3 use UfoOne, 2 and 8 use UfoTwo, 5 and 9 use UfoSix. The wrong target has been spread by exactly this kind of copying, so I would rather give each pair one branch than correct the same step twice. The bodies have to match line for line before I join them, and I check that first. The conditions are equality tests on currentLevel, so which branch comes first in the chain makes no difference.

Level 0 stays on its own. It uses UfoOne as well, but the class has a separate branch for it, and I have no reason to fold it in here. It only needs to call the shared parking step, and its comment about UfoOne being moved in every level has to go because it stops being true. The summary at the top of the file says the same about tick 200 and needs the same correction.

The first cycle deserves a thought. At 200 the level's saucer may never have been activated. Setting its transform is fine in that state, and GetComponent called on the object itself finds the body even when the object is inactive. The launch already fetches the Rigidbody2D from each of these saucers, so parking asks for nothing that the cycle does not need by the time of the launch. For the swarm it is the root that gets parked and stopped, which is the same object that is pinned and launched, and its enabled child goes with it.

One visible consequence is that UfoOne is no longer moved on levels that do not use it. If some scene left it active in view and relied on that step to hide it, it would now stay where the scene puts it. I think that is unlikely, but it still has to be checked in the scenes for those levels. Moving a saucer that does not belong to the level is not something the schedule should be doing anyway.

The existing boss test deactivates UfoOne, then expects it to be active and to have velocity (-9, 0). The spawn at 300 and the launch are unchanged, so a run that ends just after a launch still sees both. The one new thing such a test could notice is a zero velocity if it stopped between 200 and the following launch.

A test for this should run each level from 0 to 9 through one launch and then on to 200 in the next cycle. There it should check that the level's saucer is 23 ahead and 20 below the player with zero velocity, and on levels with another saucer that UfoOne has not moved. It should then hold the clip playing past 300 and check that the velocity stays zero while pinned, and finally let the clip stop and expect (-9, 0). Levels 3, 8 and 9 matter most in that set, because they show that the joined branches still serve both numbers.

@@ -1,8 +1,8 @@
 /*
  * Spawns a flying enemy ahead of Player in a repeating cycle, choosing which UFO by the level
  * number read at startup. Each level branch follows the same schedule on spawnTimer: at tick 200
- * UfoOne is parked 20 units below a point 23 ahead of the player, at tick 300 the level's UFO is
- * activated there and its Animation clip plays while it is pinned to the player, and once the clip
+ * the level's UFO is stopped and parked 20 units below a point 23 ahead of the player, at tick 300
+ * it is activated there, its Animation clip plays while it is pinned to the player, and once the clip
  * stops it is launched left at speed 9 and the timer restarts. spawnActive and spawnDone mark
  * whether a UFO is currently pinned or has been launched.
  */
@@ -97,9 +97,9 @@
 			playerZ= Player.transform.position.z;
 			ufoX = UfoOne.transform.position.x;
 			if( spawnTimer==200){
-				// Done in every level, even where another UFO spawns: UfoOne moves 20 units below
-				// the spawn point.
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				// Each level parks the UFO it is about to spawn, which may still be flying from the
+				// previous launch.
+				ParkUfo(UfoOne);
 			}
 			if( spawnTimer==300){
 				UfoOne.gameObject.SetActive(true);
@@ -129,14 +129,14 @@
 			}
 			
 			
-		}else if ( currentLevel == 1) {
+		}else if ( currentLevel == 1 || currentLevel == 3) {
 			spawnTimer ++;
 			playerX= Player.transform.position.x;
 			playerY= Player.transform.position.y;
 			playerZ= Player.transform.position.z;
 			ufoX = UfoOne.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoOne);
 			}
 			if( spawnTimer==300){
 				UfoOne.gameObject.SetActive(true);
@@ -157,14 +157,14 @@
 				spawnDone=1;
 			}
 
-		}else if (currentLevel == 2 ) {
+		}else if (currentLevel == 2 || currentLevel == 8) {
 			spawnTimer ++;
 			playerX= Player.transform.position.x;
 			playerY= Player.transform.position.y;
 			playerZ= Player.transform.position.z;
 			ufoX = UfoTwo.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoTwo);
 			}
 			if( spawnTimer==300){
 				UfoTwo.gameObject.SetActive(true);
@@ -187,34 +187,6 @@
 				spawnDone=1;
 			}
 
-		}else if (currentLevel == 3 ) {
-			spawnTimer ++;
-			playerX= Player.transform.position.x;
-			playerY= Player.transform.position.y;
-			playerZ= Player.transform.position.z;
-			ufoX = UfoOne.transform.position.x;
-			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
-			}
-			if( spawnTimer==300){
-				UfoOne.gameObject.SetActive(true);
-				UfoOne.transform.position= new Vector3(playerX+23, playerY, playerZ);
-				UfoOneAnimation= UfoOne.GetComponent<Animation>();
-				UfoOneAnimation.Play(UfoOneAnimation.clip.name);
-				spawnActive = 1;
-				spawnDone = 0;
-			}
-			if(spawnActive==1 && spawnDone==0){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY, playerZ-3);
-			}
-			if (UfoOneAnimation.isPlaying== false && spawnActive==1) {
-				rb= UfoOne.GetComponent<Rigidbody2D>();
-				rb.velocity= new Vector2(-9, 0);
-				spawnTimer = 0;
-				spawnActive=0;
-				spawnDone=1;
-			}
-
 		}else if (currentLevel == 4 ) {
 			spawnTimer ++;
 			playerX= Player.transform.position.x;
@@ -222,7 +194,7 @@
 			playerZ= Player.transform.position.z;
 			ufoX = UfoSwarm.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoSwarm);
 			}
 			if( spawnTimer==300){
 				// Hides the swarm child chosen in the previous cycle before a new one is drawn.
@@ -249,14 +221,14 @@
 				spawnDone=1;
 			}
 
-		}else if (currentLevel == 5 ) {
+		}else if (currentLevel == 5 || currentLevel == 9) {
 			spawnTimer ++;
 			playerX= Player.transform.position.x;
 			playerY= Player.transform.position.y;
 			playerZ= Player.transform.position.z;
 			ufoX = UfoSix.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoSix);
 			}
 			if( spawnTimer==300){
 				UfoSix.gameObject.SetActive(true);
@@ -284,7 +256,7 @@
 			playerZ= Player.transform.position.z;
 			ufoX = UfoFour.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoFour);
 			}
 			if( spawnTimer==300){
 				UfoFour.gameObject.SetActive(true);
@@ -312,7 +284,7 @@
 			playerZ= Player.transform.position.z;
 			ufoX = UfoFive.transform.position.x;
 			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+				ParkUfo(UfoFive);
 			}
 			if( spawnTimer==300){
 				UfoFive.gameObject.SetActive(true);
@@ -333,64 +305,20 @@
 				spawnDone=1;
 			}
 
-		}else if (currentLevel == 8 ) {
-			spawnTimer ++;
-			playerX= Player.transform.position.x;
-			playerY= Player.transform.position.y;
-			playerZ= Player.transform.position.z;
-			ufoX = UfoTwo.transform.position.x;
-			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
-			}
-			if( spawnTimer==300){
-				UfoTwo.gameObject.SetActive(true);
-				UfoTwo.transform.position= new Vector3(playerX+23, playerY, playerZ);
-				UfoTwoAnimation= UfoTwo.GetComponent<Animation>();
-				UfoTwoAnimation.Play(UfoTwoAnimation.clip.name);
-				spawnActive = 1;
-				spawnDone = 0;
-			}
-			if(spawnActive==1 && spawnDone==0){
-				UfoTwo.transform.position= new Vector3(playerX+23, playerY, playerZ-3);
-			}
-			if (UfoTwoAnimation.isPlaying== false && spawnActive==1) {
-				rb= UfoTwo.GetComponent<Rigidbody2D>();
-				rb.velocity= new Vector2(-9, 0);
-				spawnTimer = 0;
-				spawnActive=0;
-				spawnDone=1;
-			}
-
-		}else if ( currentLevel == 9) {
-			spawnTimer ++;
-			playerX= Player.transform.position.x;
-			playerY= Player.transform.position.y;
-			playerZ= Player.transform.position.z;
-			ufoX = UfoSix.transform.position.x;
-			if( spawnTimer==200){
-				UfoOne.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
-			}
-			if( spawnTimer==300){
-				UfoSix.gameObject.SetActive(true);
-				UfoSix.transform.position= new Vector3(playerX+23, playerY, playerZ);
-				UfoSixAnimation= UfoSix.GetComponent<Animation>();
-				UfoSixAnimation.Play(UfoSixAnimation.clip.name);
-				spawnActive = 1;
-				spawnDone = 0;
-			}
-			if(spawnActive==1 && spawnDone==0){
-				UfoSix.transform.position= new Vector3(playerX+23, playerY, playerZ-3);
-			}
-			if (UfoSixAnimation.isPlaying== false && spawnActive==1) {
-				rb= UfoSix.GetComponent<Rigidbody2D>();
-				rb.velocity= new Vector2(-9, 0);
-				spawnTimer = 0;
-				spawnActive=0;
-				spawnDone=1;
-			}
-
 		}
 
 	}
 
+	/// <summary>
+	/// Takes a UFO out of play before its next spawn: moves it 20 units below the spawn point and
+	/// clears the speed left from its last launch, so it stays still until it is launched again.
+	/// </summary>
+	void ParkUfo (GameObject ufo) {
+
+		ufo.transform.position= new Vector3(playerX+23, playerY-20, playerZ);
+		rb= ufo.GetComponent<Rigidbody2D>();
+		rb.velocity= new Vector2(0, 0);
+
+	}
+
 }
